A principal that exists only outside the user administration is recognised solely by a special id value tested inside Import. Code that shows principals cannot tell which ones still need importing without copying that value. Let callers ask a principal directly, and keep Import behaving as it does.

Import decides whether a principal goes to the import step by comparing Identifier with a literal, the string form of long.MinValue. Any other id goes straight to registration in the domain. That knowledge sits in the middle of a method that acts on the answer, so a caller who only wants to mark a principal as not yet imported has to repeat the number or call Import and accept its effects.

I add a public read-only property, NeedsImport, and give the literal a name as a private constant next to it. Import then asks the same property, so what a caller sees and what Import does cannot drift apart. The other candidate is comparing Id with long.MinValue. I avoid it because the Id getter returns a field, which probably holds an id parsed earlier. After a successful import that could still be the old number, whereas Identifier is what Import already tests. Keeping the string comparison also means no parsing is added on this path.

With an Identifier of "-9223372036854775808", Import enters the import branch today and still does, and NeedsImport gives true. With "42", Import skips that branch today and still does, and NeedsImport gives false. An id of "-1" also differs from the constant, so it gives false too. The property therefore speaks only about the special id and does not promise that the principal has a usable one.

The type matters as well. The branch goes on to check IsUser || IsGroup, so a principal of another type can carry the special id and still not be importable. I leave that check in Import and say so in the property's comment, because folding it into the property would let such a principal slip past the branch silently. A test should pin true for the special id, false for an ordinary id and for "-1", and false after an import whose answer carries a real id.

@@ -323,6 +323,23 @@
 				return id;
 			}
 		}
+		/// <summary>
+		/// Id of a principal that is not imported yet, the string form of long.MinValue.
+		/// </summary>
+		private const string notImportedId = "-9223372036854775808";
+
+		/// <summary>
+		/// True while this principal carries the id of a principal that is not imported yet. Import
+		/// accepts only users and groups, and throws CafeException for such a principal of any
+		/// other type.
+		/// </summary>
+		public bool NeedsImport
+		{
+			get
+			{
+				return Identifier.Equals(notImportedId);
+			}
+		}
 		protected UserManagementDirectory Directory
 		{
 			get
@@ -419,7 +436,7 @@
 			{
 				// The string form of long.MinValue as id sends the principal to the import step.
 				// Any other id skips straight to registration in the domain.
-				if (Identifier.Equals("-9223372036854775808"))
+				if (NeedsImport)
 				{   // does not exists, import
 					if (IsUser || IsGroup)
 					{
